When several achievements unlock close together, their popups play strictly one after another, each with the full show time and the full pause after hiding. With the default times, the third of three unlocks appears about twelve seconds late, often when the moment has passed, and nothing tells the player that more are coming.

While others are waiting, the open popup should move on to the next achievement sooner, without closing in between. It should be able to give a cue on each change and show how many are left, where the layout provides for that. A lone achievement must look and time exactly as now, and existing scenes must work without rewiring.

The popup part of this component is a small state machine fed by a queue. When it is idle and the queue has something in it, it takes one entry, writes title, description and icon, and goes to the state that fires the show reaction. It then waits m_fWaitInTime, fires the hide reaction, waits again, and only then looks at the queue for the next entry. Both waits default to 3 seconds.

That design is fine for a single unlock and poor for several. The wait on show compares only against m_fWaitInTime and always leads to State.Out, so the number of entries behind the current one has no influence. Each achievement costs about six seconds whatever is queued. PlayerProfile calls ShowAchievement with an element of its achievement array, and probably does so for more than one index in a single check, so a small pile of entries is an ordinary situation and not an odd one.

Take three achievements queued together with the default times, ignoring the odd frame spent switching states. Today the first appears at about 0 seconds and hides at 3, the second appears at 6 and hides at 9, the third appears at 12 and hides at 15, and the machine is idle again at 18. The player reads the third title long after earning it, and has no hint at 3 seconds that anything else is on its way.

I considered simply shortening both waits when the queue is not empty. The pause after hiding is the awkward one: it probably exists so that the panel can finish leaving before its labels change, and I do not know how long the hide reaction takes in each scene. Cutting that pause risks swapping the text while the panel is still moving. Keeping it at full length leaves half of the delay in place.

So I would rather keep the panel open during a run. When the current entry has had its time and others are queued, the machine goes to a new state, State.Next, which takes the next entry, refills the labels and icon in place and returns to State.WaitIn with the wait time reset. Only when the queue is empty does it go to State.Out. The hide reaction and the pause after it then happen once per run, and the pause keeps its full configured length.

An entry with others behind it stays for a new time, m_fWaitNextTime, defaulting to 1.5 seconds. The last one keeps the full m_fWaitInTime. With the same three unlocks, the first appears at about 0, the second at 1.5, the third at 3, the panel hides at 6 and the machine is idle at 9. A single unlock finds an empty queue, so it still hides at 3 and is idle at 6, exactly as now.

The threshold has to be evaluated each frame and not fixed when the popup opens, because an entry may arrive while another is on show. If one arrives after 1 second, the current achievement moves on at 1.5. If it arrives after 2 seconds, the shorter limit has already passed and the machine moves on in its next step, which is right, since the current entry has already been visible for longer than an entry in a backlog gets.

A scene may have set m_fWaitInTime below 1.5. In that case a backlog must not make things slower than they are today, so GetShowTime takes the smaller of the two times. With m_fWaitInTime at 1, entries in a run change every second instead of every 1.5. With it at 0, the machine moves on at its first check, as it does now.

Refilling in place has one cost: the show reaction fires only for the first entry of a run. If that reaction carries a sound or a flash, the later entries lose it, and a silent change of text is easy to miss. I therefore want a separate optional reaction, m_reactionNextAchievement, fired on each change. I prefer that to firing the show reaction again, because replaying an entrance on a panel that is already in place could make it jump.

The player should also know that more is coming. An optional label, m_uiLabelAchievementsLeft, shows a plus sign and the number of entries still queued, and is blank when there are none. A sign and a number need no translation, unlike the title and description, which go through MenuStrings. For three unlocks it reads +2, then +1, then nothing. It is refreshed whenever the popup is filled, and also when an entry is queued while the popup is open.

That last refresh needs a condition. If an entry arrives while the panel is hiding, writing +1 would put a number on an achievement that is just leaving, and the new entry will open its own popup after the pause anyway. IsPopupOpen covers only State.In, State.WaitIn and State.Next, so the counter stays untouched during State.Out and State.WaitOut. An entry arriving there follows the same path as today.

Both new references must be allowed to stay empty. Existing scenes have nothing assigned to them, and a test for the level end builds this component through a setup callback that cannot know about them. The code therefore checks each one before using it, and a layout without them still gets the faster run. The new time is a public field with an initial value, so components saved earlier should simply pick up 1.5 seconds. ShowAchievement keeps its signature.

Filling the labels is now needed from two states, so I move it into FillPopup instead of copying the three assignments and the MakePixelPerfect call. State.Next takes from the queue without checking it again. That is safe because it is entered only when the count is not zero, and the dequeue there and the one in State.None are never reached in the same step. The comment about timing beside the wait has to change as well, since it promises about 3 seconds for every achievement, and so does the description of the sequence at the top.

A test should pin down the lone case first: one entry, one show reaction, one hide reaction at the full time. Then three entries queued together should give the titles in queue order, a single show and a single hide, two firings of the change reaction, and the counter going from +2 to +1 to blank. Two more cases are worth having: an entry that arrives during the show wait, and one that arrives during hiding, which must wait for the pause and then open normally. What still has to be checked by eye is whether 1.5 seconds is enough for the first entry of a run, as its time includes the entrance of the panel.

@@ -4,8 +4,10 @@
  * PlayerProfile so that ShowAchievement can be reached from elsewhere. Every m_fUpdateTime
  * seconds, Update moves the InGameStats totals into PlayerProfile, zeroes them, updates every
  * achievement, and saves only if one of them changed. Each frame it also steps a popup state
- * machine: it dequeues an entry, fills the labels and icon, fires the show reaction, waits, fires
- * the hide reaction, and waits again before taking the next entry.
+ * machine: it dequeues an entry, fills the labels and icon, fires the show reaction and waits.
+ * While more entries are queued, that wait is shorter and the open popup is refilled in place with
+ * the next entry, along with a counter of how many still follow. The last entry gets the full wait;
+ * then the hide reaction fires, and the machine waits again before it can open a new popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,20 @@
 {
     public Reaction m_reactionShowAchievement;
     public Reaction m_reactionHideAchievement;
+    // Optional: fired when the open popup changes to the next queued achievement.
+    public Reaction m_reactionNextAchievement;
 
     public UISprite m_uiSpriteAchievementIcon;
     public UILabel m_uiLabelAchievementTitle;
     public UILabel m_uiLabelAchievementDescription;
+    // Optional: shows how many achievements are queued behind the one on show.
+    public UILabel m_uiLabelAchievementsLeft;
 
     public float m_fUpdateTime = 60f;
     public float m_fWaitInTime = 3f;
     public float m_fWaitOutTime = 3f;
+    // Replaces m_fWaitInTime while other achievements are queued, unless m_fWaitInTime is shorter.
+    public float m_fWaitNextTime = 1.5f;
 
     private Queue<AchievementBrabeTia> m_queueAchievements = new Queue<AchievementBrabeTia>();
     private State m_eState = State.None;
@@ -33,6 +41,7 @@
     {
         In,
         WaitIn,
+        Next,
         Out,
         WaitOut,
         None
@@ -91,12 +100,32 @@
                 break;
             case State.WaitIn:
                 m_fCurrentWaitTime += Time.deltaTime;
-                // With the 3 s defaults, an achievement stays shown for about 3 s, and the next
-                // one can appear about 3 s after hiding starts.
-                if (m_fCurrentWaitTime >= m_fWaitInTime)
+                // With the defaults, an achievement stays shown for about 1.5 s if others are
+                // queued and for about 3 s if not. Once hiding starts, a new popup can open about
+                // 3 s later. The time is asked for every frame, so an achievement that is queued
+                // during the wait shortens it.
+                if (m_fCurrentWaitTime >= GetShowTime())
                 {
-                    m_eState = State.Out;
+                    if (m_queueAchievements.Count != 0)
+                    {
+                        m_eState = State.Next;
+                    }
+                    else
+                    {
+                        m_eState = State.Out;
+                    }
                 }
+                break;
+            case State.Next:
+                // Only entered with a filled queue. The popup is already open, so the show
+                // reaction is not fired again.
+                FillPopup(m_queueAchievements.Dequeue());
+                if (m_reactionNextAchievement != null)
+                {
+                    m_reactionNextAchievement.react();
+                }
+                m_eState = State.WaitIn;
+                m_fCurrentWaitTime = 0f;
                 break;
             case State.Out:
                 m_reactionHideAchievement.react();
@@ -113,11 +142,7 @@
             case State.None:
                 if (m_queueAchievements.Count != 0)
                 {
-                    AchievementBrabeTia achievement = m_queueAchievements.Dequeue();
-                    m_uiLabelAchievementTitle.text = MenuStrings.enumAchieveToString(achievement.m_enumStringTitle);
-                    m_uiLabelAchievementDescription.text = MenuStrings.enumAchieveToString(achievement.m_enumStringDesc);
-                    m_uiSpriteAchievementIcon.spriteName = achievement.m_strIcon;
-                    m_uiSpriteAchievementIcon.MakePixelPerfect();
+                    FillPopup(m_queueAchievements.Dequeue());
 
                     m_eState = State.In;
                 }
@@ -128,5 +153,46 @@
     public void ShowAchievement(AchievementBrabeTia _achievement)
     {
         m_queueAchievements.Enqueue(_achievement);
+
+        // A popup that is already hiding keeps its text; the new entry opens its own popup later.
+        if (IsPopupOpen())
+        {
+            UpdateAchievementsLeft();
+        }
+    }
+
+    private bool IsPopupOpen()
+    {
+        return m_eState == State.In || m_eState == State.WaitIn || m_eState == State.Next;
+    }
+
+    private float GetShowTime()
+    {
+        if (m_queueAchievements.Count == 0)
+        {
+            return m_fWaitInTime;
+        }
+
+        // A backlog must never slow down a scene that uses a short m_fWaitInTime.
+        return Mathf.Min(m_fWaitNextTime, m_fWaitInTime);
+    }
+
+    private void FillPopup(AchievementBrabeTia _achievement)
+    {
+        m_uiLabelAchievementTitle.text = MenuStrings.enumAchieveToString(_achievement.m_enumStringTitle);
+        m_uiLabelAchievementDescription.text = MenuStrings.enumAchieveToString(_achievement.m_enumStringDesc);
+        m_uiSpriteAchievementIcon.spriteName = _achievement.m_strIcon;
+        m_uiSpriteAchievementIcon.MakePixelPerfect();
+
+        UpdateAchievementsLeft();
+    }
+
+    private void UpdateAchievementsLeft()
+    {
+        if (m_uiLabelAchievementsLeft != null)
+        {
+            int iLeft = m_queueAchievements.Count;
+            m_uiLabelAchievementsLeft.text = iLeft != 0 ? "+" + iLeft : "";
+        }
     }
 }
